The inventory service takes barcode scans one at a time: each add or decrement call accepts a single tracking or stock-movement barcode and returns one inventory. A client holding a series of scans, for example after working offline, has to write its own loop and collect the results itself. Let callers submit a whole series of scans in one call, for adding and for decrementing, with either kind of barcode. Scans must be processed in the order given, and each must have its own result in the same position. Existing single-scan calls must keep working unchanged.

Today the contract has AddInventoryFromScan and DecrementInventoryFromScan, each overloaded on ITrackingBarcodeArgsDto and IStockMovementBarcodeArgsDto. Every overload takes one barcode argument and returns one IInventoryDto. That suits a user who scans an item and waits for the answer, but it leaves nothing for a client that already holds several scans. The service also offers GetOfflineData, so a device that works offline and later has scans to replay is a probable use. Such a caller must write the loop and keep the results matched to the scans on its own.

The new entry points are AddInventoriesFromScans and DecrementInventoriesFromScans, each with one overload per barcode type. They accept an IEnumerable of the barcode arguments and return a List<IInventoryDto>. I take IEnumerable rather than List because the scans are only read once, from start to end. It is also covariant, so a list of a concrete class that implements the barcode interface can be passed without a cast.

The main design question is where these methods live. Declaring them as ordinary members of IInventoryService would force InventoryService, and any test double, to implement four more methods whose bodies only repeat existing calls. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target for both. Extension methods in a public static class beside the interface need neither. They are in the same namespace, so code that already imports it for IInventoryService can call them on the service directly.

Order matters because scans are not independent. DecrementInventoryFromScan can update an inventory or delete it, so two scans that concern the same inventory probably depend on each other. Each new method therefore uses Select to call the single-scan method and finishes with ToList. That runs the calls one after another in input order, and all of them have run by the time the method returns. Returning the bare Select result would be a trap: nothing would be saved until someone enumerated it, and a second enumeration would apply every scan again.

Take three tracking barcodes A, B and A to be added. Under the present contract the caller makes three AddInventoryFromScan calls and stores three return values. With AddInventoriesFromScans it makes one call, which still performs those three calls in the order A, B, A and returns a list of three entries, where index 1 belongs to B. The repeated A is not merged, because scanning the same label twice may well mean two items. An empty sequence makes no service call and gives an empty list.

Failure is the case that needs a clear statement. If the second of three scans throws, the exception reaches the caller unchanged, the first scan has already been processed, the third is never attempted, and no list is returned. I do not catch the exception, because the contract has no result type that could carry a failure for one scan. Nor can an extension method undo work that the service has done. The class comment says this plainly, so that nobody resubmits the full series believing that nothing was applied. A null returned for a scan stays in the list, which keeps the positions aligned.

The four single-scan signatures stay exactly as they are, so the controller's calls compile and behave as before. The new methods have plural names, so they do not join the existing overload sets. The only new import is System.Linq, for Select and ToList. The comment on the scan overloads and the header comment both need a mention of the series form, since a reader looking for it will start at the interface.

A test should use a fake IInventoryService that records its calls. It should check that each of the four methods reaches the matching single-scan overload, that calls and results follow the input order with duplicates kept, and that an empty sequence triggers no call. One more case should make the second scan throw and verify that the first was processed and the third was not.

@@ -3,7 +3,8 @@
  * validating a movement against final stock levels, reading and saving inventory records,
  * processing an inventory date, spreadsheet import and export, offline data, and adding or
  * decrementing inventory from a barcode scan. Most members take a company id as a parameter, and
- * most return inventory DTOs.
+ * most return inventory DTOs. InventoryServiceScanExtensions adds or decrements inventory from a
+ * whole series of barcode scans.
  */
 using ValvoNia.Base.Enums;
 using ZalneBex.Enums.Base;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Jalvavel.Logic.Services.Stock
 {
@@ -77,7 +79,8 @@
         /// <summary>
         /// AddInventoryFromScan and DecrementInventoryFromScan are each overloaded on the barcode
         /// argument type, tracking barcode or stock-movement barcode, and each overload returns one
-        /// inventory DTO.
+        /// inventory DTO. For a series of scans, see AddInventoriesFromScans and
+        /// DecrementInventoriesFromScans in InventoryServiceScanExtensions.
         /// </summary>
         IInventoryDto AddInventoryFromScan(ITrackingBarcodeArgsDto trackingBarcodeArgs);
 
@@ -87,4 +90,41 @@
 
         IInventoryDto DecrementInventoryFromScan(IStockMovementBarcodeArgsDto stockMovementBarcodeArgs);
     }
+
+    /// <summary>
+    /// Processes a series of barcode scans one at a time, in the order given. The result at each
+    /// position belongs to the scan at the same position, and repeated barcodes are not merged.
+    /// An exception from one scan ends the series: the scans before it have already been processed
+    /// and the scans after it are not attempted.
+    /// </summary>
+    public static class InventoryServiceScanExtensions
+    {
+        public static List<IInventoryDto> AddInventoriesFromScans(this IInventoryService inventoryService, IEnumerable<ITrackingBarcodeArgsDto> trackingBarcodeArgsList)
+        {
+            return trackingBarcodeArgsList
+                .Select(trackingBarcodeArgs => inventoryService.AddInventoryFromScan(trackingBarcodeArgs))
+                .ToList();
+        }
+
+        public static List<IInventoryDto> AddInventoriesFromScans(this IInventoryService inventoryService, IEnumerable<IStockMovementBarcodeArgsDto> stockMovementBarcodeArgsList)
+        {
+            return stockMovementBarcodeArgsList
+                .Select(stockMovementBarcodeArgs => inventoryService.AddInventoryFromScan(stockMovementBarcodeArgs))
+                .ToList();
+        }
+
+        public static List<IInventoryDto> DecrementInventoriesFromScans(this IInventoryService inventoryService, IEnumerable<ITrackingBarcodeArgsDto> trackingBarcodeArgsList)
+        {
+            return trackingBarcodeArgsList
+                .Select(trackingBarcodeArgs => inventoryService.DecrementInventoryFromScan(trackingBarcodeArgs))
+                .ToList();
+        }
+
+        public static List<IInventoryDto> DecrementInventoriesFromScans(this IInventoryService inventoryService, IEnumerable<IStockMovementBarcodeArgsDto> stockMovementBarcodeArgsList)
+        {
+            return stockMovementBarcodeArgsList
+                .Select(stockMovementBarcodeArgs => inventoryService.DecrementInventoryFromScan(stockMovementBarcodeArgs))
+                .ToList();
+        }
+    }
 }
